The memory consumption figures cannot tell a program that exactly fills the controller from one that does not fit. In both cases the remaining program lines, fast memory, data memory and metadata read zero, and the used metadata stops at its maximum, so the excess is lost. For each of these four areas, please report how far the program goes over, with zero when it fits, and give a single yes/no answer for the whole program. Users need this to know how much to cut. The existing figures and the method's result must stay as they are.

For program lines, fast memory and data memory, UpdateMemoryConsumptionValues computes what is left as the capacity minus what is used, and passes the result through Math.Max with 0. That suits a figure labelled "available", because a negative amount of free memory means little to a reader. The cost is that every negative result collapses into the same 0, and the size of the shortfall disappears at that point.

Metadata loses more than the other areas. MetadataUsed is the smaller of MetadataSize and the byte count that MetadataBytes returns, and MetadataAvailable is derived from that capped value. For program lines, a caller could still compare ProgramLinesUsed with ProgramLinesCapacity. For the metadata, no property carries the real count, so nothing outside the method can recover it.

Take a program with 250 lines more than ProgramLinesCapacity. Today ProgramLinesAvailable is 0, exactly as it is for a program that uses the last line and no more. With the new code ProgramLinesAvailable is still 0, but ProgramLinesOverrun is 250 in the first case and 0 in the second. For metadata, suppose the byte count is MetadataSize plus 4464. Today MetadataUsed equals MetadataSize and MetadataAvailable is 0. Both keep those values, and MetadataOverrun gives the missing 4464.

The simplest alternative is to drop the clamps and let the available figures go negative. I reject it because those figures are existing results, and whatever shows them probably expects nothing below zero. Removing the cap on MetadataUsed has the same drawback, since it would exceed the Metadata total it is read against. Separate overrun properties add the information without altering a number that somebody already reads.

Another option is to return false when the program does not fit. That would give the return value a second meaning, as false currently says there is no instruction to measure. MemoryConsumptionPresenter also derives from this class and assigns the result to ShowMemoryConsumptionView, so the view would probably disappear just when the user needs the figures. The method therefore keeps returning true for a program that is too large.

I add one overrun property per area, in the same unit as its available counterpart: an int for program lines and a double for the three memory areas. IsOverCapacity is true when any of the four is above zero. It is computed from them on each read instead of being stored, so it cannot disagree with them. The comparison has to be strictly greater than zero, because a program that ends exactly on a limit still fits.

The three memory overruns share a small private helper, Overrun, which takes the used amount and the capacity and returns the difference or 0. Subtracting the capacity from the used amount also avoids negating the remaining amount, which could produce a negative floating-point zero when an area is exactly full. Program lines are whole numbers, so a direct Math.Max on ints is enough there and needs no cast.

For data memory, four parts count as used: ProgramData, ObjectsConfiguration, SimpleObjects and Display. I sum them once and use that sum for both the available figure and the overrun, so the two cannot drift apart if a part is added later. The existing tests expect those four parts plus DataMemoryAvailable to equal DataMemorySize for a program that fits, and that still holds. The fast area gets the same treatment with FastConfigurationSystemData and FastProgramData. MetadataBytes is now called once into a local, because both the capped figure and the overrun need its result.

Notification needs nothing extra. The method already calls RaisePropertyChanged with an empty name after the last assignment, which by convention tells listeners that every property may have changed, and the new assignments all come before that call. Before any measurement the overruns are 0 and IsOverCapacity is false, in line with the other figures, which start at zero as well. The class summary and the method summary should both mention the overrun, since they describe what gets reported. One thing still has to be checked: that the presenter has no member of its own with one of the new names, because it would hide the inherited one. Showing the overrun to the user is separate work on the presenter and its view.

Tests should pin the boundary first: an area filled exactly gives an available figure of 0, an overrun of 0, and IsOverCapacity false if the other areas fit. One unit more should give an overrun of that unit and true. Comments longer than MetadataSize make a good case, because they can exceed the metadata with very few instructions, and the test should also assert that MetadataUsed still stops at MetadataSize. A last case should measure a program that is too large, shorten it and measure again on the same controller, expecting the overruns to return to 0.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The memory the built application takes in the controller: program lines, fast memory (the
     /// periodic task), main data memory (the other tasks' code, the objects and their configuration)
-    /// and the metadata (symbols and comments), each with what is left.
+    /// and the metadata (symbols and comments), each with what is left and, when the program does
+    /// not fit, by how much it goes over.
     /// </summary>
     public class MemoryConsumptionController : BaseController<ICommonView>
     {
@@ -104,8 +105,36 @@
         /// <summary>Gets the metadata memory left.</summary>
         public double MetadataAvailable { get; private set; }
 
-        /// <summary>
-        /// Works out the memory the current program takes; false when it has no instruction to measure.
+        /// <summary>Gets the program lines over the capacity; 0 when they fit.</summary>
+        public int ProgramLinesOverrun { get; private set; }
+
+        /// <summary>Gets the bytes over the fast memory; 0 when they fit.</summary>
+        public double FastDataMemoryOverrun { get; private set; }
+
+        /// <summary>Gets the bytes over the main data memory; 0 when they fit.</summary>
+        public double DataMemoryOverrun { get; private set; }
+
+        /// <summary>Gets the bytes over the metadata memory; 0 when they fit.</summary>
+        public double MetadataOverrun { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the measured program goes over any limit: the program
+        /// lines, the fast memory, the main data memory or the metadata.
+        /// </summary>
+        public bool IsOverCapacity
+        {
+            get
+            {
+                return this.ProgramLinesOverrun > 0
+                    || this.FastDataMemoryOverrun > 0
+                    || this.DataMemoryOverrun > 0
+                    || this.MetadataOverrun > 0;
+            }
+        }
+
+        /// <summary>
+        /// Works out the memory the current program takes and by how much it goes over, if it does;
+        /// false when it has no instruction to measure. A program that does not fit still gives true.
         /// </summary>
         public bool UpdateMemoryConsumptionValues()
         {
@@ -120,10 +149,13 @@
 
             this.ProgramLinesUsed = fastLines + otherLines;
             this.ProgramLinesAvailable = Math.Max(0, ProgramLinesCapacity - this.ProgramLinesUsed);
+            this.ProgramLinesOverrun = Math.Max(0, this.ProgramLinesUsed - ProgramLinesCapacity);
 
             this.FastConfigurationSystemData = FastSystemDataSize;
             this.FastProgramData = fastLines * InstructionSize;
-            this.FastDataMemoryAvailable = Math.Max(0, FastMemorySize - this.FastConfigurationSystemData - this.FastProgramData);
+            var fastMemoryUsed = this.FastConfigurationSystemData + this.FastProgramData;
+            this.FastDataMemoryAvailable = Math.Max(0, FastMemorySize - fastMemoryUsed);
+            this.FastDataMemoryOverrun = Overrun(fastMemoryUsed, FastMemorySize);
 
             var addresses = rungs.SelectMany(r => AddressPattern.Matches(r.Rung.IlCode ?? string.Empty).Cast<Match>().Select(m => m.Value.ToUpperInvariant())).Distinct().ToList();
             this.ProgramData = otherLines * InstructionSize;
@@ -131,10 +163,14 @@
                 .Select(m => m.Groups[1].Value.ToUpperInvariant() + m.Groups[2].Value).Distinct().Count() * FunctionBlockSize;
             this.SimpleObjects = SimpleObjectsSize(addresses.Select(PlcAddress.Parse).Where(a => a != null));
             this.Display = 0;
-            this.DataMemoryAvailable = Math.Max(0, DataMemorySize - this.ProgramData - this.ObjectsConfiguration - this.SimpleObjects - this.Display);
+            var dataMemoryUsed = this.ProgramData + this.ObjectsConfiguration + this.SimpleObjects + this.Display;
+            this.DataMemoryAvailable = Math.Max(0, DataMemorySize - dataMemoryUsed);
+            this.DataMemoryOverrun = Overrun(dataMemoryUsed, DataMemorySize);
 
             this.Metadata = MetadataSize;
-            this.MetadataUsed = Math.Min(MetadataSize, MetadataBytes(program, rungs));
+            var metadataBytes = MetadataBytes(program, rungs);
+            this.MetadataUsed = Math.Min(MetadataSize, metadataBytes);
+            this.MetadataOverrun = Overrun(metadataBytes, MetadataSize);
             this.MetadataAvailable = this.Metadata - this.MetadataUsed;
             this.RaisePropertyChanged(string.Empty);
             return true;
@@ -165,6 +201,14 @@
             return (ilCode ?? string.Empty).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("(*", StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Bytes by which the used memory goes over the capacity; 0 when it fits.
+        /// </summary>
+        private static double Overrun(double used, double capacity)
+        {
+            return Math.Max(0, used - capacity);
+        }
+
         private static double MetadataBytes(SoftwareConfiguration program, IEnumerable<RungLocation> rungs)
         {
             return program.Symbols.Sum(s => (double)(s.Symbol ?? string.Empty).Length + (s.Comment ?? string.Empty).Length)
